Converting a database CHAR to a number or date fails on ordinary text. A fixed-width column pads its value with blanks, so "42   " cannot become a Long or a BigDecimal. "42.00" is refused as a Long although it is a whole number. Dates written "2024-01-15", with or without a time after a blank or a "T" (seconds optional), are refused too.

All of these should convert, with zoneless dates read in the default time zone. Real fractions, days that do not exist and garbage must still fail with today's exception types, and text that converts now must give the same result.

The three conversions I care about take the string from getString and give it unchanged to a Java parser: the BigDecimal constructor, the Long constructor and java.util.Date.parse. Each of those parsers has its own idea of acceptable text, and none of them knows that the value came out of a database character column. That mismatch is the whole problem. The text is sound, but its spelling is not the one the parser wants.

Padding is the plainest case. A fixed-width CHAR column fills the value out with blanks, so a five-character column holding 42 yields "42   ". BigDecimal throws NumberFormatException on surrounding spaces, and so does Long, as the comments beside both calls already say. The converter table registers both the CHAR to BigDecimal and the CHAR to Long pair, so a caller asking for either type from such a column gets an exception where a number is expected.

The Long conversion has a second gap. Text such as "42.00" is a whole number written with a scale, which is how amounts and counts often end up in character columns. Long(String) rejects the point outright. "12.5" is a different matter: turning that into 12 would lose data silently, so it has to keep failing.

The date conversion relies on Date.parse, which reads forms like "15 Jan 2024 10:20:30" or "1/15/2024". It does not read a year followed by a hyphen. "2024-01-15" therefore throws IllegalArgumentException, even though that is the form java.sql.Date itself prints and accepts in valueOf. A date written out by this very type cannot be read back through the converter, which I find the most awkward of the three.

For the padding I want one small helper on the enclosing class, textWithoutPadding, used by all three converters. It trims only the blank character, at both ends. Leading blanks matter because right-aligned number text carries them. I deliberately do not use a general whitespace trim: a tab or a line break is not column padding, and the number parsers should go on refusing it. Blanks inside the text, as in "4 2", are untouched and still fail.

With that in place BigDecimal needs nothing more. "12.50  " throws today and becomes unscaled 1250 with scale 2, exactly what "12.50" gives already. Text made only of blanks turns into the empty string, which BigDecimal and Long both reject with NumberFormatException, so the exception type for an empty column value stays what it is now.

For Long I considered going through BigDecimal and longValueExact. That would take "42.00", but it would also begin to accept exponent notation, and it signals a fraction or an overflow with ArithmeticException instead of NumberFormatException. Callers that catch the latter would be surprised. Cutting off a fraction that consists only of zeros and leaving the rest to Long(String) keeps the range check and the exception type where they are. "42.00" becomes "42" and gives 42; "12.5" passes through whole and still throws.

The edge cases of that cut work out sensibly. "42." has an empty fraction and gives 42, the same value BigDecimal reads from it. "-7.0" gives -7. ".00" leaves an empty string and "4.0.0" keeps its second point, so both throw as before. The only visible difference on a failure is that the exception message may quote the shortened text, for instance when the integer part is too large for a long and a zero fraction follows it.

For dates I do not want to replace Date.parse, because whatever it reads today must go on giving the same instant. I recognise the year-first shape with a strict pattern first, and everything that does not match goes to Date.parse with the original, untrimmed string. The alternative of calling Date.parse first and catching its exception would make the exception the normal route for the most common modern spelling, and it would blur which parser's failure the caller finally sees.

The pattern takes four digits, two and two, then optionally a blank or "T" and hours and minutes, then optionally seconds with up to nine fraction digits. It bounds the hour to 23 and the minute and second to 59. That matters because the java.sql parsing methods may be lenient about such fields and roll them over. Text like "2024-01-15 25:00" does not match, falls through to Date.parse and is refused there. An ending such as "Z" or an offset does not match either, so zoned text keeps failing rather than having its zone quietly ignored.

A pattern cannot tell how long a month is. java.sql.Date.valueOf can accept "2024-02-30" and roll it on to 1 March, which is worse than an exception. So I compare the printed form of the parsed date with the day text and throw IllegalArgumentException if they differ. Because the pattern insists on two-digit months and days, the printed form is directly comparable and a valid day never fails for want of a leading zero.

When there is a time, Timestamp.valueOf does the arithmetic, since it already understands the day, a blank, the time and a fraction. I rebuild its input from the matched parts, which turns "T" into a blank and supplies ":00" when seconds are missing. In UTC, "2024-01-15" goes from an exception to 1705276800000, and "2024-01-15T10:20:30" goes from an exception to 1705314030000. The time of day stays in the resulting java.sql.Date, as it already does for text that Date.parse reads. Both valueOf methods work in the default time zone, and Date.parse does the same for text without a zone, so the two routes agree.

The descriptive comments have to move along with this. The opening comment says malformed text throws from the parsing constructor, which no longer covers the day check, and the remarks about spaces beside the BigDecimal and Long calls become false. The pattern comes from the .NET regular expression library, so one using directive is needed. The signatures of the typed convert methods stay as they are, and probably nothing in the converter table needs attention.

Tests should pin the new acceptances and the refusals equally. For Long: "42   ", "  42" and "42.00" give 42, while "12.5", blanks only and a tab after the digits throw NumberFormatException. For BigDecimal: padded "12.50" keeps scale 2. For dates, with a fixed default zone: the plain day, the blank and "T" forms, missing seconds and a millisecond fraction all give exact instants. "2024-02-30", "2024-01-15 25:00" and a trailing "Z" throw IllegalArgumentException. One existing spelling such as "15 Jan 2024 10:20:30" should be compared with Date.parse directly to guard the old route.

@@ -4,9 +4,12 @@
  * convert, which casts its argument and hands it to the typed one; an argument of another type
  * fails at that cast. The Calendar converters keep only the calendar's millisecond instant, except
  * the TIMESTAMPTZ one, which also passes the calendar on. Most CHAR converters read the text
- * through getString and parse it, so malformed text throws from the parsing constructor. None of
- * the shown typed methods read the two trailing object parameters.
+ * through getString. Those that parse it here into a number or a date accept the blanks that pad a
+ * fixed-width column, and the date one reads year-first ISO text besides the forms Date.parse
+ * knows; text that still cannot be read throws NumberFormatException or IllegalArgumentException.
+ * None of the shown typed methods read the two trailing object parameters.
  */
+using System.Text.RegularExpressions;
 using java.io;
 using java.math;
 using java.sql;
@@ -15,6 +18,15 @@
 
 namespace oracle.jdbc.driver{
 	public abstract partial class JavaToJavaConverter{
+		/// <summary>
+		/// The text of a CHAR without the blanks around it, which a fixed-width column adds to fill
+		/// its length. Only the blank character is stripped, and only at the ends: tabs, line
+		/// breaks and inner blanks stay for the parser to judge.
+		/// </summary>
+		private static string textWithoutPadding(CHAR chArr){
+			return chArr.getString().Trim(' ');
+		}
+
 		internal sealed partial class CalendarToDateConverter : JavaToJavaConverter{
 			/// <summary>
 			/// The cast makes the call bind to the Calendar-typed convert overload rather than
@@ -161,8 +173,9 @@
 			protected internal BigDecimal convert(CHAR chArr, OracleConnection oracleConnection, object obj, object obj0)
 				{
 				// BigDecimal parsing keeps the text's scale: "12.50" becomes unscaled 1250 with
-				// scale 2. Surrounding spaces or non-numeric text throw NumberFormatException.
-				return new BigDecimal(chArr.getString());
+				// scale 2, and so does "12.50  " from a padded column. Blank-only or non-numeric
+				// text throws NumberFormatException.
+				return new BigDecimal(textWithoutPadding(chArr));
 			}
 
 			public static void InitializeTypeInfo(){}
@@ -210,11 +223,47 @@
 				: base((ConverterMarker) null){}
 
 			/// <summary>
-			/// Date.parse turns the text into epoch milliseconds and throws
-			/// IllegalArgumentException when it cannot read it; the time of day in the text is kept
-			/// in the resulting java.sql.Date.
-			/// </summary>
-			protected internal java.sql.Date convert(CHAR chArr, OracleConnection oracleConnection, object obj, object obj0){return new java.sql.Date(java.util.Date.parse(chArr.getString()));
+			/// Year-first text such as "2024-01-15" or "2024-01-15 10:20:30" is read as ISO text in
+			/// the default time zone. Anything else goes to Date.parse, which throws
+			/// IllegalArgumentException when it cannot read it. Either way the time of day in the
+			/// text is kept in the resulting java.sql.Date.
+			/// </summary>
+			protected internal java.sql.Date convert(CHAR chArr, OracleConnection oracleConnection, object obj, object obj0){
+				Match iso = IsoText.Match(textWithoutPadding(chArr));
+				if(iso.Success){
+					return new java.sql.Date(isoMillis(iso));
+				}
+				return new java.sql.Date(java.util.Date.parse(chArr.getString()));
+			}
+
+			/// <summary>
+			/// Group 1 is the day, group 2 hours and minutes, group 3 the seconds with their colon
+			/// and optional fraction. A zone or offset at the end does not match, so it is never
+			/// silently ignored.
+			/// </summary>
+			private static readonly Regex IsoText = new Regex(
+				"^([0-9]{4}-[0-9]{2}-[0-9]{2})" +
+				"(?:[ T]((?:[01][0-9]|2[0-3]):[0-5][0-9])(:[0-5][0-9](?:\\.[0-9]{1,9})?)?)?\\z",
+				RegexOptions.CultureInvariant);
+
+			/// <summary>
+			/// Epoch milliseconds of a matched ISO text; a missing time means midnight and missing
+			/// seconds mean zero.
+			/// </summary>
+			private static long isoMillis(Match iso){
+				string day = iso.Groups[1].Value;
+				java.sql.Date midnight = java.sql.Date.valueOf(day);
+				// valueOf may roll a day such as 2024-02-30 over into the next month; the printed
+				// form then differs from the text.
+				if(midnight.toString() != day){
+					throw new java.lang.IllegalArgumentException(day);
+				}
+				if(!iso.Groups[2].Success){
+					return midnight.getTime();
+				}
+				string seconds = iso.Groups[3].Success ? iso.Groups[3].Value : ":00";
+				// Timestamp.valueOf wants a blank between day and time, also where the text has "T".
+				return Timestamp.valueOf(day + " " + iso.Groups[2].Value + seconds).getTime();
 			}
 
 			public static void InitializeTypeInfo(){}
@@ -248,9 +297,23 @@
 
 			protected internal java.lang.Long convert(CHAR chArr, OracleConnection oracleConnection, object obj, object obj0)
 				{
-				// Long(String) takes only a decimal integer: "42" gives 42, while "12.5", blanks
-				// or values beyond the long range throw NumberFormatException.
-				return new java.lang.Long(chArr.getString());
+				// Column padding and an all-zero fraction are dropped first, so "42", "42   " and
+				// "42.00" all give 42. "12.5", blank-only text or values beyond the long range
+				// throw NumberFormatException.
+				return new java.lang.Long(wholeNumberText(textWithoutPadding(chArr)));
+			}
+
+			/// <summary>
+			/// Cuts off a fraction made of zeros only. Any other text comes back unchanged, so a
+			/// real fraction is refused by Long(String) instead of being truncated.
+			/// </summary>
+			private static string wholeNumberText(string text){
+				int point = text.IndexOf('.');
+				if(point < 0){
+					return text;
+				}
+				string fraction = text.Substring(point + 1);
+				return fraction.Trim('0').Length == 0 ? text.Substring(0, point) : text;
 			}
 
 			public static void InitializeTypeInfo(){}
